Giving up a native callback receiver takes two calls today: one frees its handle, another returns its memory. Owners must remember both, in that order, and are left holding a pointer to freed memory. We want a single step that gives up a receiver completely and leaves the owner's pointer unusable, for ordinary and registration receivers alike. Existing teardown code must keep working unchanged.

Destroy does only half of the teardown. It frees the GCHandle and writes 0 to _handle, but the block that holds _handle stays allocated until someone also calls NativeHeap.Delete. The finally block of OneShotCallback spells out that pair, and owners such as the content provider operation and the workspace subscriber do the same with their _unmanagedReceiver fields. Forgetting the second call leaks the block, and reversing the two makes Destroy read memory that is already gone. Nothing in the signature of Destroy hints at the other half.

The zero that Destroy writes also protects less than it seems to. Its comment promises that a later use throws, and that holds while the block is alive. Take a receiver at address p whose _handle is 0x1234. After Destroy(p) the slot holds 0, so a second Destroy(p) passes zero to GCHandle.FromIntPtr and gets an InvalidOperationException. Once NativeHeap.Delete(p) has run as well, the owner still holds p, and another Destroy(p) reads whatever happens to be in that memory. With the new Release(ref field), the same field goes from p to null, so a second Release reads _handle through a null pointer and ends in a NullReferenceException. The promise then survives the freeing of the block.

I could make Destroy free the block itself, but the existing owners call NativeHeap.Delete right after it, so that would free the same memory twice. A separate method leaves them correct and lets them move over one at a time. Taking the pointer by ref is what allows the owner's field to be cleared; a by-value parameter would clear only a local copy. The cost is that a readonly field cannot be passed, and such an owner can keep the two calls. The comment on Destroy should now say that the memory stays allocated.

UnmanagedRegistrationReceiver needs its own version, because a ref to its pointer type cannot be passed as a ref to the other one. It goes through its own Destroy, deletes the block and clears the pointer. OneShotCallback switches to the new method too, so its finally block no longer repeats the pair; its t is a local, and clearing it there has no further effect. The order of freeing in that path stays handle first, then memory.

Two limits remain. Release clears only the variable it is given, so the Context copied into a closure by ToClosure still points at the old block, and an owner must end its subscription first. Calling Release after a plain Destroy throws on the zero handle before the block is freed, so an owner should choose one route. A test should create a receiver of each kind, release it, and check that the pointer is null and that a second release throws.

@@ -21,12 +21,24 @@
 
         /// <summary>
         /// Frees the handle and writes 0 in its place, so a later use throws instead of reaching a
-        /// freed slot.
+        /// freed slot. The memory itself stays allocated; Release gives up both.
         /// </summary>
         public static void Destroy(UnmanagedNativeCallbackReceiver* t)
         {
             GCHandle.FromIntPtr((IntPtr)t->_handle).Free();
             t->_handle = 0;
+        }
+
+        /// <summary>
+        /// Frees the handle and the memory made by Create, and sets the caller's pointer to null, so
+        /// a later use through it throws instead of reading freed memory. The native core must no
+        /// longer hold a closure of this receiver. Use it in place of Destroy, not after it.
+        /// </summary>
+        public static void Release(ref UnmanagedNativeCallbackReceiver* t)
+        {
+            Destroy(t);
+            NativeHeap.Delete(t);
+            t = null;
         }
 
         internal static Closure ToClosure(UnmanagedNativeCallbackReceiver* t)
@@ -85,8 +97,7 @@
             }
             finally
             {
-                Destroy(t);
-                NativeHeap.Delete(t);
+                Release(ref t);
             }
         }
     }
@@ -123,6 +134,17 @@
             UnmanagedNativeCallbackReceiver.Destroy((UnmanagedNativeCallbackReceiver*)t);
         }
 
+        /// <summary>
+        /// Frees the handle and the memory, and sets the caller's pointer to null, like
+        /// UnmanagedNativeCallbackReceiver.Release.
+        /// </summary>
+        public static void Release(ref UnmanagedRegistrationReceiver* t)
+        {
+            Destroy(t);
+            NativeHeap.Delete(t);
+            t = null;
+        }
+
         internal static Closure ToClosure(UnmanagedRegistrationReceiver* t)
         {
             return UnmanagedNativeCallbackReceiver.ToClosure((UnmanagedNativeCallbackReceiver*)t);
